When the barcode scanner fails to load, the exception always says "Scanner library could not be loaded.", whether the load itself failed or the loaded class is not an iBarScan. The message should still begin with that sentence, then name the library, the class and the actual cause; the exception type and inner exception stay as they are. After loading, nothing records what the application asks of the scanner. Debug builds should write loading, decoder setup, scan control, OnScan handler changes and disposal to the debug output, without scanned data. Release builds should write nothing, and scanning should behave as before.

The constructor's work happens in _init, which asks Utils.LoadClassFromLib for the class "Scanner" from \Windows\Scanner\ScannerProxy.dll and casts the result to iBarScan. There are two ways to fail. Either the loader throws, and the catch block wraps the error in an InvalidOperationException, or the cast yields null, and the check below throws the same exception type. Both use the identical text "Scanner library could not be loaded.", so the message alone cannot tell a missing file from a class of the wrong type.

The second failure is the worse one. When the loader throws, at least the inner exception survives for anyone who inspects it. When the cast yields null there is no inner exception, and the object that was actually loaded is lost, because the as cast is applied directly to the return value. A library that loads perfectly well but holds an incompatible class is therefore reported as one that could not be loaded.

To fix that, I need to keep the loader's result in a plain object variable before casting it. Then the null check can separate two situations: the loader returned nothing, or it returned an object whose type does not implement iBarScan. In the second situation the type's full name goes into the message. The cast moves out of the try block, which is harmless because an as cast between reference types yields null instead of throwing.

For the throwing case, I want the cause in the outer message, since an error dialog on a handheld often shows only that. Utils.LoadClassFromLib probably creates the object through reflection, in which case the caught exception may be a TargetInvocationException whose own text says little. So I follow InnerException down to the deepest exception and report its type name and message. The exception passed on as inner stays the caught one, so the whole chain remains available.

Take a loader that throws a TargetInvocationException around a DllNotFoundException with the message "native.dll". Today the caller reads "Scanner library could not be loaded." and nothing more. With the new code the caller reads "Scanner library could not be loaded. Class Scanner from \Windows\Scanner\ScannerProxy.dll failed with DllNotFoundException: native.dll". If the loader instead returns an object of a type Demo.Scanner without the interface, the message ends in "came back as Demo.Scanner, which does not implement iBarScan.", where today it is the same bare sentence.

The old sentence stays at the start of the message, including its full stop. Code that shows the message gets more detail, and code that tests for the beginning still matches. Only a comparison against the complete text would break, and that has to be checked in the rest of the program, although matching on the exception type is the more likely pattern. The type remains InvalidOperationException in every failing case, so existing catch blocks keep working.

The second gap is what happens after loading. EnableDecoder, SetMinLength, Enable, Scan and the others simply forward to _scanner and leave no record. If a barcode type is not read, the first question is whether its decoder was enabled and with which length limits, and today that needs a debugger with breakpoints. This class is a good place to record it, because these calls pass through here before they reach the vendor's implementation.

I write the trace with Debug.WriteLine behind a small private method marked with the Conditional attribute for DEBUG. In a release build the compiler drops the calls together with their argument expressions, so no strings are built on the device. A log file would reach release builds as well, but it raises questions about where it lives and how it grows that this class should not decide. The improved exception messages do not depend on the build, so a load failure in the field is still explained.

Each line is written before the call is forwarded. If the inner scanner throws or hangs, the last line in the output then names the call that was in progress. For example, SetMinLength with a length of 4 writes the method name, the scan type and 4, and then forwards the same two arguments as today. I considered catching exceptions in each method in order to log them, but that would add a try block to every forwarder only to rethrow, and the exception reaches the caller anyway.

ScanWait deserves a little more, because it blocks. I take Environment.TickCount before the call and write the elapsed milliseconds in a finally block, so that a result, a timeout and an exception all produce a closing line. A call with a timeout of 5000 that ends after about 5000 ms probably timed out, assuming the timeout is in milliseconds, while one that ends after a few milliseconds points at a scanner that is not ready. I do not log the returned ScanData, because barcode contents do not belong in a trace. The return value passes through unchanged.

For OnScan I record only that a handler is being added or removed. A missing subscription and a duplicate one both look like scanner faults, and these lines expose them. Recording each scan as it arrives would mean attaching a handler of my own to the inner scanner, or wrapping the callers' handlers. The first might change how the inner scanner behaves, and the second would complicate removal, so I leave delivery alone. The Status property also stays without a trace, since it is probably polled and would flood the output.

Dispose casts _scanner to IDisposable and throws InvalidCastException if the inner type does not implement it. The doc comment describes that behaviour, and I keep it. Before the cast, the trace now names the inner type when the interface is missing, because an InvalidCastException on a compact device may carry little detail. The library path and class name become private constants, since the load call and the messages both need them. Another part of the program loads TerminalInfo from the same path with its own literal, and I leave that as it is.

A test should pin down the three load failures separately: a throwing loader, a null result and an object without iBarScan. Each should give an InvalidOperationException whose message starts with the old sentence and contains the path, and only the first should have an inner exception, which must be the caught one. That requires a way to substitute the library behind the fixed path, so it may have to be checked on a device. For ScanWait, it is enough to confirm that the result and any exception still reach the caller in both build configurations.

@@ -3,14 +3,20 @@
  * \Windows\Scanner\ScannerProxy.dll as an iBarScan, and every method, property and the OnScan
  * event delegate to that instance unchanged. Because loading either succeeds or throws, a
  * constructed Scanner always holds a non-null inner scanner.
+ * Debug builds also write loading, control calls and handler changes to the debug output;
+ * scanned data is never written there.
  */
 using System;
+using System.Diagnostics;
 using CheckMark.ScanLib;
 
 namespace ScannerProxy
 {
     public class Scanner : iBarScan, IDisposable
     {
+        private const string LibraryPath = "\\Windows\\Scanner\\ScannerProxy.dll";
+        private const string ClassName = "Scanner";
+
         private iBarScan _scanner;
 
         public Scanner()
@@ -21,63 +27,99 @@
         void _init()
         {
             // Any load error is rewrapped as InvalidOperationException, with the original kept as
-            // the inner exception, so callers handle one exception type.
+            // the inner exception, so callers handle one exception type. The message names the
+            // innermost cause, because an outer reflection error says little by itself.
+            object loaded;
+            Log("loading class " + ClassName + " from " + LibraryPath);
             try
             {
-                _scanner = Utils.LoadClassFromLib("\\Windows\\Scanner\\ScannerProxy.dll", "Scanner") as iBarScan;
+                loaded = Utils.LoadClassFromLib(LibraryPath, ClassName);
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException("Scanner library could not be loaded.", ex);
+                Exception cause = ex;
+                while (cause.InnerException != null)
+                    cause = cause.InnerException;
+                string message = LoadFailureText("failed with " + cause.GetType().Name + ": " + cause.Message);
+                Log(message);
+                throw new InvalidOperationException(message, ex);
             }
             // The as cast yields null when the loaded object does not implement iBarScan; this
-            // check turns that case into the same exception.
+            // check turns that case into the same exception type, with the loaded type named.
+            _scanner = loaded as iBarScan;
             if (_scanner == null)
-                throw new InvalidOperationException("Scanner library could not be loaded.");
+            {
+                string message = LoadFailureText(loaded == null
+                    ? "was not returned by the loader."
+                    : "came back as " + loaded.GetType().FullName + ", which does not implement iBarScan.");
+                Log(message);
+                throw new InvalidOperationException(message);
+            }
+            Log("loaded " + loaded.GetType().FullName);
         }
 
         public void EnableDecoder(SCANTYPES type)
         {
+            Log("EnableDecoder(" + type + ")");
             _scanner.EnableDecoder(type);
         }
         public void DisableDecoder(SCANTYPES type)
         {
+            Log("DisableDecoder(" + type + ")");
             _scanner.DisableDecoder(type);
         }
         public void DisableAllDecoders()
         {
+            Log("DisableAllDecoders()");
             _scanner.DisableAllDecoders();
         }
         public void SetMinLength(SCANTYPES type, uint length)
         {
+            Log("SetMinLength(" + type + ", " + length + ")");
             _scanner.SetMinLength(type, length);
         }
         public void SetMaxLength(SCANTYPES type, uint length)
         {
+            Log("SetMaxLength(" + type + ", " + length + ")");
             _scanner.SetMaxLength(type, length);
         }
         public void Enable()
         {
+            Log("Enable()");
             _scanner.Enable();
         }
         public void Disable()
         {
+            Log("Disable()");
             _scanner.Disable();
         }
         public void Scan()
         {
+            Log("Scan()");
             _scanner.Scan();
         }
         public ScanData ScanWait(int timeout)
         {
-            return _scanner.ScanWait(timeout);
+            Log("ScanWait(" + timeout + ")");
+            int started = Environment.TickCount;
+            try
+            {
+                return _scanner.ScanWait(timeout);
+            }
+            finally
+            {
+                // Reached after a result, a timeout and an exception alike.
+                Log("ScanWait ended after " + (Environment.TickCount - started) + " ms");
+            }
         }
         public void Stop()
         {
+            Log("Stop()");
             _scanner.Stop();
         }
         public void Clear()
         {
+            Log("Clear()");
             _scanner.Clear();
         }
         public barScanStatus Status
@@ -109,10 +151,12 @@
         {
             add
             {
+                Log("adding OnScan handler");
                 _scanner.OnScan += value;
             }
             remove
             {
+                Log("removing OnScan handler");
                 _scanner.OnScan -= value;
             }
         }
@@ -123,7 +167,23 @@
         /// </summary>
         public void Dispose()
         {
+            Log("Dispose()");
+            // The cast below throws for such a scanner; the trace names the type responsible.
+            if (!(_scanner is IDisposable))
+                Log(_scanner.GetType().FullName + " does not implement IDisposable");
             ((IDisposable)_scanner).Dispose();
+        }
+
+        private static string LoadFailureText(string reason)
+        {
+            return "Scanner library could not be loaded. Class " + ClassName + " from " + LibraryPath + " " + reason;
+        }
+
+        // Calls to this method, including their arguments, are compiled only into debug builds.
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("Scanner: " + message);
         }
     }
 
